The proxy address, bypass list and auto-detect flag are read once per process and never again. If the user changes their Internet Explorer proxy settings, or that single read fails, these queries keep giving outdated or fallback answers until restart, while the PAC address is already current. All of them should reflect the settings at the time of the call, with the same fallback values when reading fails.

The static constructor calls GetIEProxyConfigForCurrentUser once and stores the result in a readonly nullable field. AutoDetectConfiguration, ProxyString and ProxyByPassString all answer from that field, so whatever is there when the type is first used is what they report for the rest of the process. A failed read is just as permanent: the field stays null and nothing assigns it again. PacFileAddress reads the settings on every call, as the header comment says, so the four queries can describe two different configurations at once.

Take a user whose proxy is proxy1:8080 at first use and who later switches to proxy2:3128. Today ProxyString still returns proxy1:8080 after the switch; with a read per call it returns proxy2:3128. Or take a first read that throws while later ones would succeed with auto-detect turned off: today AutoDetectConfiguration returns true for good, whereas afterwards it returns true only for the call whose read failed and false on the next one.

I replace the field and the static constructor with a private method that does the read, logs a failure with the existing message and returns null. Each of the three queries takes that result into a local and keeps its present null check and fallback. The local matters, because testing one read and then taking the value from a second could hit a failure in between. Retrying only while the field is null would cure the failed start but leave changed settings unseen. Refreshing a shared field would bring in concurrent writes to a nullable struct, which a plain local avoids. Since PacFileAddress already pays for a read per call, I follow that pattern.

Some effects are noticeable to callers. If a read fails after earlier ones succeeded, the query now gives its fallback, true or an empty string, where it used to repeat the old value. That matches how PacFileAddress treats a failure, and I prefer it to presenting old settings as current. Each failing call also logs its own error, so a persistent failure produces more log entries than the single one today. Two queries made one after the other can straddle a settings change; that is already possible between the PAC address and the rest. The comments describing the one-time read become false and have to be reworded.

A test should pin down that a proxy, bypass or auto-detect change made between two calls shows up in the second, that a failing read yields true or an empty string, and that a good read after a failing one gives real values again. That probably needs a way to substitute the native call, or a manual check against the actual settings. It also still has to be checked that GetIEProxyConfigForCurrentUser releases its native strings, since it will run more often.

@@ -1,9 +1,8 @@
 /*
- * Exposes the current user's Internet Explorer proxy settings as static queries. The static
- * constructor reads the settings once and caches them. If that read throws, the error is logged
- * and the cache stays null. After that, AutoDetectConfiguration reports true and the proxy and
- * bypass strings come back empty. PacFileAddress works differently: it reads the settings afresh
- * on each call instead of using the cache, and returns an empty string when that read throws.
+ * Exposes the current user's Internet Explorer proxy settings as static queries. Every query
+ * reads the settings afresh, so a change made by the user is seen by the next call. If a read
+ * throws, the error is logged and that call falls back: AutoDetectConfiguration reports true and
+ * the string queries come back empty.
  */
 using System;
 using Common.Logging;
@@ -15,29 +14,27 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<SystemInfo>();
         /// <summary>
-        /// Null means the one-time read in the static constructor failed; nothing assigns it
-        /// afterwards.
+        /// Reads the settings as they are now. Null means this read failed.
         /// </summary>
-        private static readonly NativeMethods.CurrentUserIEProxyConfigiration? _ieProxyConfigForCurrentUser;
-
-        static SystemInfo()
+        private static NativeMethods.CurrentUserIEProxyConfigiration? ReadIEProxyConfig()
         {
-            _ieProxyConfigForCurrentUser = null;
             try
             {
-                _ieProxyConfigForCurrentUser = NativeMethods.GetIEProxyConfigForCurrentUser();
+                return NativeMethods.GetIEProxyConfigForCurrentUser();
             }
             catch (Exception exception)
             {
                 Log.Error("Can not get ie proxy settings for current user", exception);
+                return null;
             }
         }
 
         public static bool AutoDetectConfiguration()
         {
-            if (_ieProxyConfigForCurrentUser != null)
+            var config = ReadIEProxyConfig();
+            if (config != null)
             {
-                return _ieProxyConfigForCurrentUser.Value.AutoDetect;
+                return config.Value.AutoDetect;
             }
             return true;
         }
@@ -57,9 +54,10 @@
 
         public static string ProxyString()
         {
-            if (_ieProxyConfigForCurrentUser != null)
+            var config = ReadIEProxyConfig();
+            if (config != null)
             {
-                return _ieProxyConfigForCurrentUser.Value.Proxy;
+                return config.Value.Proxy;
             }
 
             return string.Empty;
@@ -67,9 +65,10 @@
 
         public static string ProxyByPassString()
         {
-            if (_ieProxyConfigForCurrentUser != null)
+            var config = ReadIEProxyConfig();
+            if (config != null)
             {
-                return _ieProxyConfigForCurrentUser.Value.ProxyBypass;
+                return config.Value.ProxyBypass;
             }
 
             return string.Empty;
